Placing the cells in the battle cell selection panel repeats the same square-root arithmetic for every cell, although the grid spacing never changes. Make laying out a large grid cheaper per cell, with every cell staying exactly where it appears today.

GetTransPos turns one axial position into a local position, and it derives the whole hex geometry again each time. A single call takes Mathf.Sqrt(3f) twice, once for the column offset and once for the half-column shift of the row, and Mathf.Sqrt(2f) once for the row height. None of that depends on axialPos. The method presumably runs once per cell while the panel is being built, so the waste grows with the grid: 100 cells would mean 300 square roots for three values that never differ. The saving per call is small, but it sits in the part that scales.

The three factors depend only on the cell size and the gap, so I work them out once per type and leave GetTransPos with multiplications and one addition. They cannot be const, because Mathf.Sqrt is a method call, so static readonly fields are the fit. Caching finished positions per cell would cost memory and a lookup to avoid very little arithmetic. Radius and Spacing already hold 30 and 5, the numbers GetTransPos spells out as literals, so I build the factors from them; the 45 in the row height is Radius times 1.5.

Static initializers run in textual order, so the half-column shift has to come after the column step it is halved from; the other way round it would silently be zero. I also keep the order of the operations, so that rounding does not move a cell.

For (1, 1) the present lines give about (85.44, 48.54), and the new ones give the same: 56.96 plus 28.48 across, 48.54 up. For (2, -1) both give about (85.44, -48.54), and (0, 0) stays at the origin. A test should pin those three points with a small tolerance, the negative row included, since a wrong shift or sign shows up there first.

@@ -21,6 +21,14 @@
     private const float Radius = 30f;
 
     private const float Spacing = 5f;
+
+    // The steps between neighbouring cells are the same for the whole grid, so they are worked out
+    // once here and not for every cell. RowShift must stay below ColumnStep, which it reads.
+    private static readonly float ColumnStep = Radius * Mathf.Sqrt(3f) + Spacing;
+
+    private static readonly float RowShift = ColumnStep * 0.5f;
+
+    private static readonly float RowRise = Radius * 1.5f + Spacing * Mathf.Sqrt(2f) * 0.5f;
 
     public override void Init(params object[] args)
     {
@@ -65,11 +73,9 @@
     /// </summary>
     private Vector2 GetTransPos(Vector2Int axialPos)
     {
-        int x = axialPos.x;
-        int y = axialPos.y;
-        float x2 = (30f * Mathf.Sqrt(3f) + 5f) * (float)x + (30f * Mathf.Sqrt(3f) + 5f) * 0.5f * (float)y;
-        float y2 = (45f + 5f * Mathf.Sqrt(2f) * 0.5f) * (float)y;
-        return new Vector2(x2, y2);
+        float x = axialPos.x;
+        float y = axialPos.y;
+        return new Vector2(ColumnStep * x + RowShift * y, RowRise * y);
     }
 
     private void InitCellList()
